The test for the fiscal X report sets up the USB fiscal printer and prints the report in one run of the app. A printer that works only until the app closes, because it was never stored or is not connected again at the next start, would pass unnoticed. The test also accepts the status request and the report command in either order, although its own comment says that status comes first. Please cover a fiscal printer that is saved in one run and used for the X report after a restart, and check the order of the two commands. Every existing check must stay as strict as it is.

The fiscal test drives a single session: it opens the Devices screen, saves a printer named Fiscal, goes to the reports and shows the X report. All of that goes through one `AppHost.LoggedIn` call which is given no data directory. The printer that prints is therefore the one the running app has just been told about. If the app kept it only in memory, the bytes at the stand-in would look the same and the test would still pass.

The scale already gets better treatment in the other test. There the shop's data directory comes from `AppHost.Shop()`, the saved configuration is read from `shop.db3`, and a second `LoggedIn` call on the same `data` weighs an item. I want the fiscal printer to go through the same sequence, because a till is restarted far more often than its printer is set up, and the X report depends on the printer being connected again from what was stored.

The second weakness is in the assertions. The comment says status on connect, then the daily report, but the two `Assert.Contains` calls only ask that both sequences occur somewhere. Take a received text of " 45 32 05 10 4A 05 ". Today both checks pass on it, although the report precedes the status. With positions compared, status is found at 12 and the report at 0, so the check fails. For " 4A 05 10 45 32 05 " the positions are 0 and 9, and it passes.

A missing sequence has to fail as it does now. `IndexOf` gives -1 for it, so the condition is `0 <= status && status < report`: a missing status breaks the first half, and a missing report breaks the second, since -1 is never greater than a non-negative status. That one condition covers both of the old checks and adds the order. The received text is passed as the message, in the way the first test passes `output`, so a failure still shows the bytes.

I could turn the existing fiscal test into a two-run test, but that would lose the case where a printer is usable right after it is saved, with no restart in between. That path matters as well and can break on its own. So the single-run test stays, and a separate one covers the restart. Both call the same assertion helper, which means neither can drift into a weaker idea of what a printed X report is.

Two tests that share long script strings are easy to get out of step, so the steps become constants: one saves the printer, one opens and shows the report. The single-run test joins them with a newline, which yields exactly the script it sends today. The constants carry no trailing newline, because the scripts passed now do not end with one either. The wait for the sale screen after a restart is also shared, and the scale's second run takes it from the same constant with its text unchanged.

The new test records what the stand-in receives during setup too, and asserts that the X report command is not in it. Without that, a command sent while the printer was being saved could confuse the picture of what the second run does. `server.Received` probably returns only the bytes of the call it wraps, which I infer from how it is used; if it accumulated them instead, this assertion would still establish that the report had not been printed before the restart.

Between the runs the test reads the stored devices and looks for the name Fiscal. This splits the two possible faults: if the name is absent, saving is broken, and if it is present but no report arrives, connecting after the start is broken. I leave the serial port path out of the check. The scale test pins that path for its own device, and whether a fiscal printer stores the same field in the same form still has to be checked, so asserting it here would be a guess.

Reading the configuration needs the same connection string, query and UTF-8 conversion that the scale test writes inline. I move them into `OpenShop` and `SavedDevices`, the second taking an open connection because the scale test goes on to use its connection for the update of `goods`. The four assertions on the scale's stored data and that update remain inside the same `using` block. The USB mapping prefix is likewise repeated for scale and printer, so `UsbDeviceAt` builds it from the stand-in's name and gives the same string as before.

The cost is two more starts of the app, with the waits that the scripts already contain. I accept that, since a restart cannot be shown without one, and I add no new delays beyond those the existing scripts use. Nothing outside the tests has to change: the activity names, list positions and byte sequences are the ones already relied on here. What the new case pins down is that a saved fiscal printer is in the database after the first run and answers for the X report in the second, with status asked before the report.

@@ -12,6 +12,20 @@
     [Collection("Database")]
     public class DeviceJobTests : IClassFixture<DeviceServerFixture>
     {
+        // The USB fiscal printer (first model of its make) saved from the Devices screen.
+        private const string SaveFiscalPrinter = "item left_drawer 12\nuntil ChooseEditDevices\nclick btnFab\nuntil EditNewDevice\n" +
+            "select spnMake 6\nwait 500\ntype txtDeviceName Fiscal\nmenu menu_ok\nuntil ChooseEditDevices\nwait 3000";
+
+        // Reports → Fiscal reports (the last node) → X report → Show.
+        private const string ShowXReport = "item left_drawer 8\nuntil ReportsList\nwait 1000\nitem livBaseList 12\nwait 2500\n" +
+            "item livBaseList 0\nuntil ReportFilter\nclick btnRunReport\nwait 2500";
+
+        // The sale screen of a new run, with time for the saved devices to connect.
+        private const string AfterRestart = "until OperationSale\nwait 3000\n";
+
+        // The daily report (E) with 2: the X report.
+        private const string XReportCommand = " 45 32 05 ";
+
         private readonly DeviceServerFixture server;
 
         public DeviceJobTests(DeviceServerFixture server)
@@ -25,7 +39,7 @@
             string data = AppHost.Shop();
             var settings = new Dictionary<string, string>
             {
-                { "LANVITIA_USB_DEVICES", "1155:22336=127.0.0.1:" + server.Ports ["scale"] },
+                { "LANVITIA_USB_DEVICES", UsbDeviceAt("scale") },
                 { "LANVITIA_BT_DEVICES", DeviceServerFixture.BluetoothPrinter + "/Printer=127.0.0.1:" + server.Ports ["icl"] }
             };
             string output = null;
@@ -50,11 +64,9 @@
             Assert.Contains("scale:" + server.Ports["scale"] + "#", server.LastLog);
             Assert.Contains("toast: \"Connection parameters seem correct. Device test can not be performed!\"", output);
 
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(data, "shop.db3")))
+            using (SqliteConnection db = OpenShop(data))
             {
-                db.Open();
-                var command = new SqliteCommand("SELECT Data FROM CustomConfig WHERE Category = 'devices'", db);
-                string devices = System.Text.Encoding.UTF8.GetString((byte[])command.ExecuteScalar());
+                string devices = SavedDevices(db);
                 Assert.Contains("\"Name\":\"Scale\"", devices);
                 Assert.Contains("\"SerialPort\":\"/dev/bus/usb/001/002\"", devices);
                 Assert.Contains("\"MeasureWeight\":true", devices);
@@ -63,7 +75,7 @@
             }
 
             // After a restart the weighed item is added with the scale stand-in's weight, and its line dialog weighs it again.
-            output = AppHost.LoggedIn(data, "until OperationSale\nwait 3000\nclick \"Default\\n0.00\"\nwait 1000\n" +
+            output = AppHost.LoggedIn(data, AfterRestart + "click \"Default\\n0.00\"\nwait 1000\n" +
                 "item listViewOrder 0\nwait 1000\nclick btnQtyMeasure\nwait 1000", settings);
             Assert.Contains("1.234", AppHost.After(output, "click \"Default", "item listViewOrder"));
             Assert.Contains("btnQuantity Button \"1.234\"", AppHost.After(output, "click btnQtyMeasure"));
@@ -72,19 +84,56 @@
         [Fact]
         public void FiscalXReportIsPrintedFromTheReportsOnTheWorkstationsFiscalPrinter()
         {
-            var settings = new Dictionary<string, string> { { "LANVITIA_USB_DEVICES", "1155:22336=127.0.0.1:" + server.Ports["icl"] } };
+            var settings = new Dictionary<string, string> { { "LANVITIA_USB_DEVICES", UsbDeviceAt("icl") } };
             string output = null;
-            // The USB fiscal printer (first model of its make) saved from the Devices screen, then Reports → Fiscal
-            // reports (the last node) → X report → Show.
-            string received = server.Received(() => output = AppHost.LoggedIn("item left_drawer 12\nuntil ChooseEditDevices\n" +
-                "click btnFab\nuntil EditNewDevice\nselect spnMake 6\nwait 500\ntype txtDeviceName Fiscal\nmenu menu_ok\nuntil ChooseEditDevices\nwait 3000\n" +
-                "item left_drawer 8\nuntil ReportsList\nwait 1000\nitem livBaseList 12\nwait 2500\nitem livBaseList 0\nuntil ReportFilter\n" +
-                "click btnRunReport\nwait 2500", settings));
+            string received = server.Received(() => output = AppHost.LoggedIn(SaveFiscalPrinter + "\n" + ShowXReport, settings));
 
+            AssertXReportPrinted(output, received);
+        }
+
+        [Fact]
+        public void FiscalPrinterSavedBeforeARestartPrintsTheXReportAfterIt()
+        {
+            string data = AppHost.Shop();
+            var settings = new Dictionary<string, string> { { "LANVITIA_USB_DEVICES", UsbDeviceAt("icl") } };
+            string setup = server.Received(() => AppHost.LoggedIn(data, SaveFiscalPrinter, settings));
+            Assert.DoesNotContain(XReportCommand, setup);
+            using (SqliteConnection db = OpenShop(data))
+                Assert.Contains("\"Name\":\"Fiscal\"", SavedDevices(db));
+
+            // The second run knows the printer only from the shop's database.
+            string output = null;
+            string received = server.Received(() => output = AppHost.LoggedIn(data, AfterRestart + ShowXReport, settings));
+
+            AssertXReportPrinted(output, received);
+        }
+
+        private static void AssertXReportPrinted(string output, string received)
+        {
             Assert.Contains("== LanviTia.Activities.ReportFilter \"X Report\"", output);
-            // Status (J) on connect, then the daily report (E) with 2: the X report.
-            Assert.Contains(" 4A 05 ", received);
-            Assert.Contains(" 45 32 05 ", received);
+            // Status (J) on connect, then the report.
+            int status = received.IndexOf(" 4A 05 ", StringComparison.Ordinal);
+            int report = received.IndexOf(XReportCommand, StringComparison.Ordinal);
+            Assert.True(0 <= status && status < report, received);
+        }
+
+        private static SqliteConnection OpenShop(string data)
+        {
+            var db = new SqliteConnection("Data Source=" + Path.Combine(data, "shop.db3"));
+            db.Open();
+            return db;
+        }
+
+        private static string SavedDevices(SqliteConnection db)
+        {
+            var command = new SqliteCommand("SELECT Data FROM CustomConfig WHERE Category = 'devices'", db);
+            return System.Text.Encoding.UTF8.GetString((byte[])command.ExecuteScalar());
+        }
+
+        /// <summary>The USB serial port, connected to the named stand-in.</summary>
+        private string UsbDeviceAt(string standIn)
+        {
+            return "1155:22336=127.0.0.1:" + server.Ports[standIn];
         }
     }
 }
